The mouse-over text for the cutoff three-bet call stat mislabels its numbers: the figure after "3bets" is the number of calls, the one after "Calls" is every recorded response, and "Opportunities" starts with the raises. It also lumps both blinds together, although a player may defend very differently against each.

The hover should name each count correctly, show raises and calls as count out of chances with a percentage, and split the calls between small blind and big blind three-bets. The stat's value and its denominator tuple must stay as they are.

The hover text is the place where someone can check what stands behind the percentage, and at the moment it misleads. It prints `tottb4` after "3bets:", yet that counter only moves when `CalledPreflopThreeBet` is true. It prints `tottb4opp` after "Calls:", yet that one moves for a fold, a call or a raise. Then "Opportunities:" is followed by `totpfr`, the raise count, with `totopportunities` trailing after a bare colon. The numbers are sound; the words around them are not.

The second gap is in what gets recorded. The three-bet block accepts a three-bet from the small blind or the big blind, but once inside it, both go into the same pair of counters. The position is known at that moment and then lost. No rewording of the hover can recover the split later, so the counting itself has to change, not just the string.

Take an example: 30 raises out of 100 chances, 16 responses to small blind three-bets with 12 calls, and 24 responses to big blind three-bets with 8 calls. The present text reads "3bets:20 Calls:40  Opportunities:30 : 100" after its prefix. A reader would take that as 40 calls against 20 three-bets, which is impossible. With the new text the same hands give "Raises:30/100 (30.0%)  Calls vs 3bet:20/40 (50.0%)  vs SB:12/16 (75.0%)  vs BB:8/24 (33.3%)". The combined 50% hides a gap between 75% and 33.3%, which is exactly what the split is meant to expose.

For storage I have two choices. I could keep the two totals and add a pair of counters for one blind, or for both, next to them. That means every hand bumps a total and a part, and the two can drift apart if someone later edits one branch and forgets the other. I prefer to store only the parts: a response count and a call count per blind. The totals then become sums and cannot disagree with what they are made of.

I keep the names `tottb4opp` and `tottb4` for those sums, as private read-only properties. The tuple in `Denominator` reads `tottb4` and `tottb4opp` by name, so it compiles untouched and yields 20, 30, 40 and 100 for the example, in the same order as before. `Value` is described in the header comment as reading the same counters, and it should keep its result for the same reason: for the example it stays 0.5 times 0.3, or 0.15.

A property cannot be passed by `ref`, so the two `Interlocked.Increment` calls on the old names have to go to the new fields. That is a useful safeguard, because any increment left on a total would fail to compile. I keep `Interlocked` on each new field, since several threads may feed one instance and the new counters are as shared as the old ones.

Choosing the blind needs only one comparison. The enclosing condition already guarantees that `FirstThreebetPositionType` is either the small or the big blind, so anything that is not the small blind is the big blind. I put that in a local `fromSmallBlind` with the same `(short)` cast the condition uses, and both increments branch on it. The tests on folded, called and raised stay as they are. A hand with none of those responses still adds to nothing, and a hand that was called still adds to both the response count and the call count of its blind.

The hover needs the same "count out of chances, with percentage" shape four times, so a small private static `FormatRatio` earns its place. It also deals with empty samples: a fresh instance, or a player who never faced a three-bet from one blind, has zero chances and must not divide. In that case it returns the plain "0/0" with no percentage, because "0.0%" would suggest the player had chances and took none of them. The division is done in `decimal`, so 8 of 24 comes out as 33.3 and not as an integer zero.

One subtlety is reading while hands are still being processed. A total is now two field reads added together, and the hover reads the parts again afterwards, so a text produced in mid-run could show a total one hand behind its parts. The header comment says these members are read afterwards, and the old text could also mix moments by reading four counters in turn. I see no reason to add a lock for that.

The hover wording does change for anyone who sees it, and that is the point. If something parses that string it would notice, but that is probably not the case, since it is phrased for people; a quick search is still worth doing. I keep the " Raw Stats -> " prefix so that the text remains recognisable. The percentage uses the current culture's decimal separator, which suits text meant for display.

Some comments would become false and need to follow. The header comment speaks of four shared counters, and there will be six. The field comment describes the combined counts as if they were stored. The comment in `Denominator` calls its items the four raw counts, whereas two of them become sums over both blinds. `Clone` needs nothing: it returns a new instance, whose new fields start at zero like the rest.

A test should feed hands through `ProcessPlayerHand` and pin the following: a called small blind three-bet moves only the small blind figures; a folded big blind three-bet raises only the big blind chances; a three-bet with no recorded response moves neither. It should then compare the hover for the example above in full, under a fixed culture, check the "0/0" form on a fresh instance, and confirm that the value and the tuple for the mixed sample are 0.15 and 20, 30, 40, 100.

@@ -2,9 +2,10 @@
  * Measures, for hands played from the cutoff, two ratios and multiplies them. The first is how
  * often the player raised when the pot was unopened or only limped. The second is how often the
  * player called a three-bet from the small or big blind, out of the times the player folded,
- * called or raised against it. ProcessPlayerHand bumps four shared counters with Interlocked, so
+ * called or raised against it. ProcessPlayerHand bumps six shared counters with Interlocked, so
  * several threads can feed one instance. Value, Denominator and MouseOverText read those counters
- * afterwards.
+ * afterwards. The three-bet counters are kept per blind; Value and Denominator use both blinds
+ * together, while MouseOverText also shows each blind on its own.
  */
 using SelvoLio.HM3;
 using System;
@@ -22,11 +23,39 @@
         int totpfr;
 
         /// <summary>
-        /// Hands facing a blind three-bet with a recorded response; tottb4 counts the calls among
-        /// them.
-        /// </summary>
-        int tottb4opp;
-        int tottb4;
+        /// Hands facing a small blind three-bet with a recorded response; tottb4sb counts the calls
+        /// among them.
+        /// </summary>
+        int tottb4oppsb;
+        int tottb4sb;
+
+        /// <summary>
+        /// The same two counts for three-bets from the big blind.
+        /// </summary>
+        int tottb4oppbb;
+        int tottb4bb;
+
+        /// <summary>
+        /// Recorded responses to a three-bet from either blind.
+        /// </summary>
+        int tottb4opp
+        {
+            get
+            {
+                return tottb4oppsb + tottb4oppbb;
+            }
+        }
+
+        /// <summary>
+        /// Calls of a three-bet from either blind.
+        /// </summary>
+        int tottb4
+        {
+            get
+            {
+                return tottb4sb + tottb4bb;
+            }
+        }
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -54,14 +83,23 @@
             // only a three-bet from either blind qualifies.
             if (playerhand.FacingPreflopThreeBet && (playerhand.FirstThreebetPositionType == (short)PositionType.SmallBlind || playerhand.FirstThreebetPositionType == (short)PositionType.BigBlind))
             {
+                // The condition above leaves only the two blinds, so "not small" means big.
+                bool fromSmallBlind = playerhand.FirstThreebetPositionType == (short)PositionType.SmallBlind;
+
                 // A three-bet with none of the three responses recorded adds to neither count.
                 if (playerhand.FoldedToPreflopThreeBet || playerhand.CalledPreflopThreeBet || playerhand.RaisedPreflopThreeBet)
                 {
-                    Interlocked.Increment(ref tottb4opp);
+                    if (fromSmallBlind)
+                        Interlocked.Increment(ref tottb4oppsb);
+                    else
+                        Interlocked.Increment(ref tottb4oppbb);
                 }
                 if (playerhand.CalledPreflopThreeBet)
                 {
-                    Interlocked.Increment(ref tottb4);
+                    if (fromSmallBlind)
+                        Interlocked.Increment(ref tottb4sb);
+                    else
+                        Interlocked.Increment(ref tottb4bb);
                 }
             }
 
@@ -122,7 +160,10 @@
         {
             get
             {
-                return " Raw Stats ->  3bets:" + tottb4.ToString() + " Calls:" + tottb4opp.ToString() + "  Opportunities:" + totpfr.ToString() + " : " + totopportunities.ToString();
+                return " Raw Stats ->  Raises:" + FormatRatio(totpfr, totopportunities)
+                    + "  Calls vs 3bet:" + FormatRatio(tottb4, tottb4opp)
+                    + "  vs SB:" + FormatRatio(tottb4sb, tottb4oppsb)
+                    + "  vs BB:" + FormatRatio(tottb4bb, tottb4oppbb);
             }
         }
 
@@ -144,8 +185,8 @@
         {
             get
             {
-                // Exposes the four raw counts in the order calls, raises, responses, chances,
-                // rather than the single product.
+                // Exposes four counts in the order calls, raises, responses, chances, rather than
+                // the single product. Calls and responses cover both blinds together.
                 return new Tuple<decimal, decimal, decimal, decimal>((decimal)tottb4 * 1.0m, (decimal)totpfr * 1.0m, (decimal)tottb4opp * 1.0m, (decimal)totopportunities * 1.0m);
 
             }
@@ -165,6 +206,20 @@
             {
                 return StatDataTypes.Percentage;
             }
+        }
+
+        /// <summary>
+        /// Formats a count as "20/40 (50.0%)", or as "0/0" without a percentage when there were no
+        /// chances.
+        /// </summary>
+        private static string FormatRatio(int count, int chances)
+        {
+            string ratio = count.ToString() + "/" + chances.ToString();
+            if (chances <= 0)
+                return ratio;
+
+            decimal percent = (decimal)count * 100m / (decimal)chances;
+            return ratio + " (" + percent.ToString("0.0") + "%)";
         }
 
         public override object Clone()
